A reducing tee joins pipes of different sizes, yet the symbol knows only one InsulationThickness and applies it at all three ports. Where the smaller lines carry thinner insulation than the run, the insulation aspect is too large at ports 2 and 3, which misleads clearance checks.

Let a tee take its own insulation thickness at port 2 and at port 3, through optional inputs named InsulationThickness2 and InsulationThickness3, for every supported part data basis. When one is omitted, zero or negative, that port keeps using InsulationThickness, so existing tees look exactly as they do now.

The insulation aspect is driven by a single number. ConstructOutputs copies the inputs into fields, and each builder then adds parInsulationThickness to whatever pipe or flange diameter it is working on, whichever port that is. For a straight tee that is reasonable. For a reducing tee it is weak, because the reason the part exists is that the ports differ in size, and insulation thickness is commonly chosen by pipe size.

The effect shows up in two dimensions per port. The body piece gets a diameter of pipe plus twice the thickness, and the ring at the port face gets both a diameter and a length that include the thickness. A wrong thickness therefore makes the ring too wide and also too long towards the center, so both uses have to follow the port's own value. Changing only the diameters would leave a ring whose length still belongs to another line size.

Take basis 1 with Face3toCenter 0.25, pipe 3 at 0.1, a port 3 flange 0.02 thick and 0.22 wide, and a common thickness of 0.05. Today the branch body is 0.1 + 0.05 * 2 = 0.2 in diameter, and the ring runs from y 0.25 to 0.18 with a diameter of 0.32. If the branch line really carries 0.025, the body should be 0.15, and the ring should run from 0.25 to 0.205 with a diameter of 0.27. With InsulationThickness3 set to 0.025 the new lines give exactly those figures. With it left at zero they give the first set again.

I add two inputs and keep InsulationThickness as the value for port 1 and as the fallback. Three equal per-port inputs would look more symmetrical, but they would leave the existing input either redundant or in need of a new meaning, and it is the one present data already sets. Numbering the new ones 11 and 12 puts them after every existing input, so no existing number or name moves. They are declared in the same form as the other inputs that default to 0, with the same trailing true, which probably marks them as optional.

Zero has to mean something definite, since it is the default. I read it as "this port has no thickness of its own", and the common value applies. The cost is that nobody can ask for a bare port 3 on an otherwise insulated tee by entering zero. I accept that, because the other reading would strip the insulation from ports 2 and 3 on every tee that does not mention the new inputs. The comparison is strictly greater than zero, so a negative entry also falls back instead of shrinking the insulation below the pipe.

The choice is settled once in ConstructOutputs, next to the other copies, and stored in two fields. The alternative is to let each builder compare the input with zero, but there are three builders and several uses in each, and one forgotten comparison would give a port a ring that disagrees with its body. With settled fields the builders simply name the thickness of the port they are drawing, and the fallback rule stands in one place.

In basis 1 the port 2 body insulation is a cone. Its start radius comes from insDiameter, which still holds the port 1 value at that point, and its end radius comes from insCylinderDiameter. Only the end should follow port 2. The cone then blends from the port 1 insulation to the port 2 insulation. With pipe 1 at 0.2, pipe 2 at 0.15, a common thickness of 0.05 and 0.025 at port 2, the end diameter goes from 0.25 to 0.2 while the start stays at 0.3.

The builder for 2133 and 2134 limits its insulation by the distances of the tee. The port 2 side body takes the smaller of its insulated radius and EndtoCenter3, and the branch diameter is held to twice the shorter run side. Those limits come from the tee's dimensions and not from the insulation, so they stay as they are and only the thickness inside them changes. A larger thickness at port 3 is then cut off at the same place as a larger common thickness is today.

On the run in that builder the port 2 side is a cylinder and not a cone, so a different thickness there can leave a step against the port 1 side. I leave that step. The same cylinder already depends on pipeDiameter2 alone, so a step between unequal pipes is something this shape allows now, and turning the piece into a cone would alter tees that use no new input.

Basis 2134 needs one more decision. Its extra cylinder covers the swept solids, and both its half length and its diameter are worked out from pipe 3 plus insulation. The half length, before its cap, equals the insulated radius of the branch body, so the cylinder ends flush with the branch. If it kept the common thickness the two would drift apart as soon as port 3 differed, so it takes the port 3 value too. With pipe 1 at 0.2, pipe 3 at 0.1, a common thickness of 0.05 and EndtoCenter3 at 0.3, the diameter today is 2 * (0.1 + 0.1 + 0.05) = 0.5. With 0.025 at port 3 it is 0.45.

In the builder shared by 2160 and its relatives, port 2 sits on the Y axis and port 3 on the X axis, and the output named InsulatedBranch is a cone between the port 1 and port 3 insulation diameters. Its start keeps the common thickness, because it meets the port 1 body there, and its end takes the port 3 value. This is also why I name the inputs by port number and not by branch: the number means the same port in every builder, while the position of that port does not.

Several comments state counts or describe the thickness in use, and they would become false or vague. The opening summary speaks of ten inputs, and the note above the input list numbers them 1 to 10; both become twelve. The remarks on the port 3 ring, the capped branch diameter and the cylinder over the swept solids should say which thickness they mean, since there can now be more than one.

For callers, the compatible case is the important one. I know of a content test that builds the 2133 tee with SeattoCenter1, EndtoCenter2 and EndtoCenter3 set by name and no insulation input at all; with the new inputs at their default it gets the common thickness at every port, as before. Catalog data that wants the new behavior probably has to carry matching properties, and how those are added still has to be checked on the catalog side.

A test should pin three things. Leaving both inputs out must give the same insulation outputs as setting both equal to InsulationThickness, for at least one basis in each builder. Setting only InsulationThickness3 must change the branch body and the port 3 ring, in length as well as diameter, while the port 1 and port 2 pieces keep their sizes. For 2134, the cylinder over the swept solids should follow port 3, with one case where EndtoCenter3 caps it and one where it does not. A negative entry deserves a short case as well, since it must behave like zero.

@@ -1,5 +1,5 @@
 /*
- * Builds the 3D symbol of a three-port reducing tee. ConstructOutputs copies the ten inputs into
+ * Builds the 3D symbol of a three-port reducing tee. ConstructOutputs copies the twelve inputs into
  * fields and reads the catalog part's part data basis. It then hands the part and the occurrence
  * connection to one of three builders, or raises a not-implemented error for any other basis. Each
  * builder reads pipe diameter, flange thickness and diameter, offset and depth for ports 1 to 3
@@ -50,9 +50,20 @@
         /// local copy from the part.
         /// </summary>
         private int partDataBasis = 0;
-
-        /// <summary>
-        /// Inputs are numbered 1 to 10, with the catalog part first; the builders refer to inputs
+        /// <summary>
+        /// Insulation thickness at port 2, settled by ConstructOutputs before dispatch: the
+        /// InsulationThickness2 input where that is above zero, otherwise InsulationThickness.
+        /// </summary>
+        private double insulationThickness2;
+        /// <summary>
+        /// Insulation thickness at port 3, settled in the same way from InsulationThickness3.
+        /// Basis 2134 also uses it for the cylinder over its swept solids, which have the diameter
+        /// of pipe 3.
+        /// </summary>
+        private double insulationThickness3;
+
+        /// <summary>
+        /// Inputs are numbered 1 to 12, with the catalog part first; the builders refer to inputs
         /// by these same name strings when they call CheckParameterForZeroValues, so a renamed
         /// input also has to be renamed in those arrays.
         /// </summary>
@@ -81,6 +92,15 @@
         public InputDouble m_SeattoCenter;
         [ InputDouble( 10,  "FacetoCenter",  "Face to Center", 0,  true)]
         public InputDouble m_FacetoCenter;
+        /// <summary>
+        /// Inputs 11 and 12 apply to every basis. Each gives its port an insulation thickness of
+        /// its own; at the default of 0 the port uses the common InsulationThickness, as port 1
+        /// always does.
+        /// </summary>
+        [ InputDouble( 11,  "InsulationThickness2",  "Insulation Thickness 2", 0,  true)]
+        public InputDouble m_InsulationThickness2;
+        [ InputDouble( 12,  "InsulationThickness3",  "Insulation Thickness 3", 0,  true)]
+        public InputDouble m_InsulationThickness3;
 
         /// <summary>
         /// Physical aspect holds the body, which is named TruncCone even where it is built as a
@@ -132,6 +152,18 @@
                 this.parEndtoCenter3 = m_EndtoCenter3.Value;
                 this.parSeattoCenter = m_SeattoCenter.Value;
                 this.parFacetoCenter = m_FacetoCenter.Value;
+                // Settle the port 2 and port 3 thicknesses here, so that the builders need no check
+                // of their own: an input that is not above zero falls back to the common value.
+                this.insulationThickness2 = this.parInsulationThickness;
+                if (m_InsulationThickness2.Value > 0)
+                {
+                    this.insulationThickness2 = m_InsulationThickness2.Value;
+                }
+                this.insulationThickness3 = this.parInsulationThickness;
+                if (m_InsulationThickness3.Value > 0)
+                {
+                    this.insulationThickness3 = m_InsulationThickness3.Value;
+                }
 			    //
 			    // Retrieve the input part from the input catalog part.
 			    // 
@@ -250,14 +282,14 @@
                 insCylinderStartPoint.Set(0, 0, 0);
 
                 // The port 2 body insulation is a cone whose start radius reuses insDiameter from
-                // port 1, so it tapers from pipe 1 plus insulation to pipe 2 plus insulation, as
-                // the physical cone does.
-                double insCylinderDiameter = pipeDiameter2 + this.parInsulationThickness * 2;
+                // port 1, so it tapers from pipe 1 plus the common insulation to pipe 2 plus the
+                // port 2 insulation, as the physical cone does.
+                double insCylinderDiameter = pipeDiameter2 + this.insulationThickness2 * 2;
                 Cone3d insulatedBody2 = Graphics3D.CreateCone(insCylinderStartPoint, insCylinderEndPoint, insDiameter / 2, insCylinderDiameter / 2, true);
                 m_Insulation.Outputs.Add("InsulatedBody2", insulatedBody2);
                 insCylinderStartPoint.Set(this.parFace2toCenter, 0, 0);
-                insCylinderEndPoint.Set(this.parFace2toCenter - flangeThickness2 - this.parInsulationThickness, 0, 0);
-                insPortDiameter = System.Math.Max(pipeDiameter2, flangeDiameter2) + this.parInsulationThickness * 2;
+                insCylinderEndPoint.Set(this.parFace2toCenter - flangeThickness2 - this.insulationThickness2, 0, 0);
+                insPortDiameter = System.Math.Max(pipeDiameter2, flangeDiameter2) + this.insulationThickness2 * 2;
                 Projection3d insulatedPort2 = Graphics3D.CreateCylinder(insCylinderStartPoint, insCylinderEndPoint, insPortDiameter, true);
                 m_Insulation.Outputs.Add("InsulatedPort2", insulatedPort2);
                 if (flangeThickness3 == 0)
@@ -268,15 +300,15 @@
                 // to the origin; insDiameter is overwritten here with the port 3 value.
                 insCylinderStartPoint.Set(0, this.parFace3toCenter - flangeThickness3, 0);
                 insCylinderEndPoint.Set(0, 0, 0);
-                insDiameter = pipeDiameter3 + this.parInsulationThickness * 2;
+                insDiameter = pipeDiameter3 + this.insulationThickness3 * 2;
                 Projection3d insulatedBranch = Graphics3D.CreateCylinder(insCylinderStartPoint, insCylinderEndPoint, insDiameter, true);
                 m_Insulation.Outputs.Add("InsulatedBranch", insulatedBranch);
                 // The port 3 ring follows the same rule along Y, spanning inward from y
-                // Face3toCenter by flange plus insulation thickness, with the larger of pipe 3 and
-                // flange 3 diameter.
+                // Face3toCenter by flange plus port 3 insulation thickness, with the larger of
+                // pipe 3 and flange 3 diameter.
                 insCylinderStartPoint.Set(0, this.parFace3toCenter, 0);
-                insCylinderEndPoint.Set(0, this.parFace3toCenter - flangeThickness3 - this.parInsulationThickness, 0);
-                insPortDiameter = System.Math.Max(pipeDiameter3, flangeDiameter3) + this.parInsulationThickness * 2;
+                insCylinderEndPoint.Set(0, this.parFace3toCenter - flangeThickness3 - this.insulationThickness3, 0);
+                insPortDiameter = System.Math.Max(pipeDiameter3, flangeDiameter3) + this.insulationThickness3 * 2;
                 Projection3d insulatedPort3 = Graphics3D.CreateCylinder(insCylinderStartPoint, insCylinderEndPoint, insPortDiameter, true);
                 m_Insulation.Outputs.Add("InsulatedPort3", insulatedPort3);
             }
@@ -408,9 +440,9 @@
                 insCylinderStartPoint.Set(this.parEndtoCenter2, 0, 0);
                 insCylinderEndPoint.Set(0, 0, 0);
 
-                // The port 2 side body insulation gets the same radius cap, again against
-                // EndtoCenter3.
-                scLength = System.Math.Min((pipeDiameter2 / 2 + this.parInsulationThickness), this.parEndtoCenter3);
+                // The port 2 side body insulation takes the port 2 thickness and gets the same
+                // radius cap, again against EndtoCenter3.
+                scLength = System.Math.Min((pipeDiameter2 / 2 + this.insulationThickness2), this.parEndtoCenter3);
                 insDiameter = 2 * scLength;
                 m_Insulation.Outputs.Add("InsulatedBody2", Graphics3D.CreateCylinder(insCylinderStartPoint, insCylinderEndPoint, insDiameter, true));
 
@@ -418,13 +450,13 @@
 
                 if (UtilityFunctions.CompareDoubleGreaterThan(flangeDiameter2, pipeDiameter2))
                 {
-                    insCylinderEndPoint.Set(this.parEndtoCenter2 - flangeThickness2 - this.parInsulationThickness, 0, 0);
-                    insPortDiameter = flangeDiameter2 + (2 * this.parInsulationThickness);
+                    insCylinderEndPoint.Set(this.parEndtoCenter2 - flangeThickness2 - this.insulationThickness2, 0, 0);
+                    insPortDiameter = flangeDiameter2 + (2 * this.insulationThickness2);
                 }
                 else
                 {
                     insCylinderEndPoint.Set(this.parEndtoCenter2 - NEGLIGIBLE_THICKNESS, 0, 0);
-                    insPortDiameter = pipeDiameter2 + (2 * this.parInsulationThickness);
+                    insPortDiameter = pipeDiameter2 + (2 * this.insulationThickness2);
                 }
                 m_Insulation.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(insCylinderStartPoint, insCylinderEndPoint, insPortDiameter, true));
 
@@ -432,9 +464,9 @@
                 insCylinderEndPoint.Set(0, this.parEndtoCenter3, 0);
 
                 // Branch insulation diameter is capped at twice the shorter run side: seat 0.1,
-                // end 0.15, pipe 3 0.2 and insulation 0.025 give min(0.25, 0.2) = 0.2.
+                // end 0.15, pipe 3 0.2 and port 3 insulation 0.025 give min(0.25, 0.2) = 0.2.
                 double maxDistance = System.Math.Min(seatcenter, this.parEndtoCenter2);
-                insDiameter = System.Math.Min(pipeDiameter3 + (2 * this.parInsulationThickness), 2 * maxDistance);
+                insDiameter = System.Math.Min(pipeDiameter3 + (2 * this.insulationThickness3), 2 * maxDistance);
 
                 m_Insulation.Outputs.Add("InsulatedBranch", Graphics3D.CreateCylinder(insCylinderStartPoint, insCylinderEndPoint, insDiameter, true));
 
@@ -442,27 +474,28 @@
 
                 if (UtilityFunctions.CompareDoubleGreaterThan(flangeDiameter3, pipeDiameter3))
                 {
-                    insCylinderEndPoint.Set(0, this.parEndtoCenter3 - flangeThickness3 - this.parInsulationThickness, 0);
-                    insPortDiameter = flangeDiameter3 + (2 * this.parInsulationThickness);
+                    insCylinderEndPoint.Set(0, this.parEndtoCenter3 - flangeThickness3 - this.insulationThickness3, 0);
+                    insPortDiameter = flangeDiameter3 + (2 * this.insulationThickness3);
                 }
                 else
                 {
                     insCylinderEndPoint.Set(0, this.parEndtoCenter3 - NEGLIGIBLE_THICKNESS, 0);
-                    insPortDiameter = pipeDiameter3 + (2 * this.parInsulationThickness);
+                    insPortDiameter = pipeDiameter3 + (2 * this.insulationThickness3);
                 }
                 m_Insulation.Outputs.Add("InsulatedPort3", Graphics3D.CreateCylinder(insCylinderStartPoint, insCylinderEndPoint, insPortDiameter, true));
-                // For 2134, one extra cylinder along X covers the swept solids. It extends half
-                // pipe 3 plus insulation each way, capped by the seat and end distances. Its
-                // diameter is twice half pipe 1 plus pipe 3 plus insulation, capped at twice
-                // EndtoCenter3.
+                // For 2134, one extra cylinder along X covers the swept solids. They have the
+                // diameter of pipe 3, so it takes the port 3 insulation and stays flush with the
+                // branch insulation. It extends half pipe 3 plus that insulation each way, capped
+                // by the seat and end distances. Its diameter is twice half pipe 1 plus pipe 3 plus
+                // that insulation, capped at twice EndtoCenter3.
                 if (partDataBasis == 2134)
                 {
                     double insulatedVortexDiameter;
-                    scLength = System.Math.Min(pipeDiameter3 / 2 + this.parInsulationThickness, seatcenter);
+                    scLength = System.Math.Min(pipeDiameter3 / 2 + this.insulationThickness3, seatcenter);
                     insCylinderStartPoint.Set(-scLength, 0, 0);
-                    scLength = System.Math.Min(pipeDiameter3 / 2 + this.parInsulationThickness, this.parEndtoCenter2);
+                    scLength = System.Math.Min(pipeDiameter3 / 2 + this.insulationThickness3, this.parEndtoCenter2);
                     insCylinderEndPoint.Set(scLength, 0, 0);
-                    insulatedVortexDiameter = 2 * System.Math.Min(pipeDiameter1 / 2 + pipeDiameter3 + this.parInsulationThickness, this.parEndtoCenter3);
+                    insulatedVortexDiameter = 2 * System.Math.Min(pipeDiameter1 / 2 + pipeDiameter3 + this.insulationThickness3, this.parEndtoCenter3);
                     m_Insulation.Outputs.Add("InsulatedVortex", Graphics3D.CreateCylinder(insCylinderStartPoint, insCylinderEndPoint, insulatedVortexDiameter, true));
                 }
             }
@@ -589,14 +622,14 @@
 			    endPoint.Set(0, 0, 0);
             
                 //This is the insulation Body for port 2
-			    insDiameter = pipeDiameter2 + this.parInsulationThickness * 2;			
+			    insDiameter = pipeDiameter2 + this.insulationThickness2 * 2;
 			    m_Insulation.Outputs.Add("InsulatedBody2", Graphics3D.CreateCylinder(startPoint, endPoint, insDiameter, true));
 			
 			    startPoint.Set(0, yVariable, 0);	 	
-			    endPoint.Set(0, yVariable - flangeThickness2 - this.parInsulationThickness, 0);		
+			    endPoint.Set(0, yVariable - flangeThickness2 - this.insulationThickness2, 0);
 
                 //This is the insulation cylinder for port 2	
-			    insPortDiameter = System.Math.Max(pipeDiameter2, flangeDiameter2) + this.parInsulationThickness * 2;			
+			    insPortDiameter = System.Math.Max(pipeDiameter2, flangeDiameter2) + this.insulationThickness2 * 2;
 			    m_Insulation.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(startPoint, endPoint, insPortDiameter, true));
 
 			    if (flangeThickness3 == 0)
@@ -610,18 +643,19 @@
                 endPoint.Set(xVariable - flangeThickness3, 0, 0);
 	    
                 //This is the insulation Body for port 3
-			    double insBranchDiameter = pipeDiameter3 + this.parInsulationThickness * 2;		
+			    double insBranchDiameter = pipeDiameter3 + this.insulationThickness3 * 2;
 			    // The branch insulation tapers, as the body cone does, from the port 1 insulation
-			    // diameter to the port 3 insulation diameter.
+			    // diameter to the port 3 insulation diameter; each end uses its own port's
+			    // thickness.
 			    m_Insulation.Outputs.Add("InsulatedBranch", Graphics3D.CreateCone(startPoint, endPoint, (pipeDiameter1 + this.parInsulationThickness * 2) / 2, insBranchDiameter / 2, true));
 			
-			    // The port 3 ring spans from its face toward the origin by flange plus insulation
-			    // thickness; for example, x 0.2, 0.02 and 0.025 give x 0.2 to 0.155.
+			    // The port 3 ring spans from its face toward the origin by flange plus port 3
+			    // insulation thickness; for example, x 0.2, 0.02 and 0.025 give x 0.2 to 0.155.
 			    startPoint.Set(xVariable, 0, 0);			
-			    endPoint.Set(xVariable - flangeThickness3 - this.parInsulationThickness, 0, 0);
+			    endPoint.Set(xVariable - flangeThickness3 - this.insulationThickness3, 0, 0);
 		
                 //This is the insulation cylinder for port 3
-			    insPortDiameter = System.Math.Max(pipeDiameter3, flangeDiameter3) + this.parInsulationThickness * 2;		
+			    insPortDiameter = System.Math.Max(pipeDiameter3, flangeDiameter3) + this.insulationThickness3 * 2;
 			    Projection3d insulatedPort3 = Graphics3D.CreateCylinder(startPoint, endPoint, insPortDiameter, true);
 			    m_Insulation.Outputs.Add("InsulatedPort3", insulatedPort3);
             }
